The response shapes in the server protocol file hold raw values but cannot answer the simple questions the game keeps asking of them. RANKING's own comment says scoreOld is kept so old and new scores can be compared, yet nothing does the comparison. Stock entries carry a count and a maximum but cannot say whether they are full or how much room is left. Shop entries cannot say whether they carry a bonus or whether a balance covers their price. Every screen has to work these out again and may get them wrong. These questions should be answered by the shapes themselves, without changing what goes over the wire.

The file is a set of protocol shapes. Its header says so plainly: plain data, no behavior, with RANKING, NOTICE, SEAL and MESSAGE using auto-properties and the rest using public fields. That split is probably deliberate, because whatever JSON layer the client uses fills these objects from server responses and writes the request bodies back out. Anything I do here has to leave the set of serialized members exactly as it is.

The gap is clearest in RANKING. The doc comment on scoreOld says it is "Kept beside score so old and new values can be compared", but the class offers no comparison. Each caller that wants to show a score going up or down has to subtract the two itself and decide what counts as an improvement. The same kind of work falls on callers of STOCK_INFO, which has count and count_max but cannot report whether it is full or how much more it can take. It also falls on callers of CASH_LIST, where an absent bonus may arrive as null or as an empty string, and on callers of PRICE_LIST, which has a bare price and no way to check a balance against it.

I want each of these shapes to answer its own derived questions. I am limiting this to facts that follow directly from the fields as named. I am leaving out guesses about meaning I cannot confirm. For example, I am not deciding whether a rewardKind of 0 on MESSAGE means "no reward", what unit remainTime uses, or whether percent runs from 0 to 1 or from 0 to 100. Those belong to the server's conventions, and a wrong guess here would be worse than no helper.

The key design choice is methods rather than properties. A get-only property such as a ScoreChange property on RANKING would sit right next to its auto-properties. Several common JSON libraries write every readable property, so it could start appearing in serialized output or break strict deserializers that reject unknown members. Methods are ignored by every mainstream serializer, whether it reflects over fields or over properties. That keeps the wire shape untouched for both the property-based and the field-based classes. It costs a pair of parentheses at the call site, and that is an easy price.

For RANKING I am adding ScoreChange, which returns score minus scoreOld. A drop gives a negative value. I am also adding HasImproved, which is true only when score is strictly greater than scoreOld, so an unchanged score is not reported as an improvement. With score 1200 and scoreOld 950, ScoreChange gives 250 and HasImproved gives true. Today the same entry gives nothing, and each caller does its own arithmetic. With score 800 and scoreOld 950, the results are -150 and false. One edge case: when the server sends no previous score, scoreOld stays at its default of 0. ScoreChange then equals the full score and HasImproved is true for any positive score. That is the honest reading of the fields, and a screen that wants "first entry" handling can still check scoreOld itself.

RANKING also gets a static CompareByScore with the signature List.Sort accepts as a Comparison. It orders by score descending. Ties fall back to rank ascending and then to an ordinal comparison of userId. List.Sort is not stable, so without those tie-breakers two equal scores could swap places between refreshes. string.CompareOrdinal accepts nulls, so a missing userId does not throw. I am not adding a separate comparer class. A plain static method is enough and keeps the file free of new types.

For STOCK_INFO I am adding IsFull, which is count >= count_max. I am adding RemainingCapacity, which is count_max - count clamped at zero with Mathf.Max from the UnityEngine import already at the top of the file. I am also adding CanAdd(amount), which is true only for a positive amount that fits in the remaining room. With count 7 and count_max 10, RemainingCapacity is 3, CanAdd(3) is true and CanAdd(4) is false. If the server ever reports count 12 against count_max 10, the clamp makes RemainingCapacity 0 rather than -2, and IsFull is true. A zero or negative amount is never something you "can add". Returning false there keeps callers from treating a no-op as a valid purchase. I am leaving the time, price and add fields alone, because their relationship to count is not spelled out anywhere in these lines.

CASH_LIST gets HasBonus, which is true when bonusText is neither null nor empty. That covers both ways a server typically omits a label. The blank line before its closing brace stays, and now separates the field from the new method. PRICE_LIST gets CanAfford(owned), which is owned >= price. Exact change counts as affordable, so a balance of 100 against a price of 100 gives true and 99 gives false.

The header comment becomes false the moment these shapes gain behavior, so it has to change. I am rewriting it to say that a few response shapes offer read-only helper methods, and to record why they are methods: so the serialized form stays exactly what the server defines. That note is the thing most likely to stop a later maintainer from "tidying" them into properties. The scoreOld comment stays true as it is. The comparison it promises now sits directly beneath it.

Nothing existing is renamed, reordered or retyped. No field or property changes, and the request classes are untouched, so every body the client sends today is byte-for-byte the same. No constructors are added, so the implicit parameterless constructors the deserializer relies on remain. No new import is needed. Mathf is already available through UnityEngine, and string.IsNullOrEmpty and string.CompareOrdinal are in the core library.

A test should pin down the boundaries rather than the easy middle. For RANKING: equal scores give ScoreChange 0 and HasImproved false. The default scoreOld case behaves as described. CompareByScore puts the higher score first, breaks a tie by the lower rank, and breaks a full tie by userId, including a null userId. For STOCK_INFO: count equal to count_max is full with 0 room, count above the maximum still gives 0, and CanAdd rejects 0, negatives and one more than the room. For CASH_LIST, both null and empty bonusText give false. For PRICE_LIST, exactly the price is affordable. A serialization round-trip of each touched class should also confirm that the JSON output is the same before and after.

@@ -1,7 +1,9 @@
 /*
- * Declares plain data shapes for the server protocol, with no behavior: rankings, shop prices,
- * notices, messages, stock info and request bodies. RANKING, NOTICE, SEAL and MESSAGE use
- * properties; the other classes use public fields.
+ * Declares plain data shapes for the server protocol: rankings, shop prices, notices, messages,
+ * stock info and request bodies. RANKING, NOTICE, SEAL and MESSAGE use properties; the other
+ * classes use public fields. A few response shapes also offer read-only helper methods for
+ * values derived from their fields. These are methods rather than properties so that the
+ * serialized form of each shape stays exactly the fields and properties the server defines.
  */
 using UnityEngine;
 
@@ -18,6 +20,41 @@
     /// Kept beside score so old and new values can be compared.
     /// </summary>
     public int scoreOld { get; set; }
+
+    /// <summary>
+    /// Difference between score and scoreOld; negative when the score dropped.
+    /// </summary>
+    public int ScoreChange()
+    {
+        return score - scoreOld;
+    }
+
+    /// <summary>
+    /// True only when score is strictly higher than scoreOld.
+    /// </summary>
+    public bool HasImproved()
+    {
+        return score > scoreOld;
+    }
+
+    /// <summary>
+    /// Orders entries by score, highest first. Equal scores fall back to rank,
+    /// then to userId, so the order does not depend on list position.
+    /// </summary>
+    public static int CompareByScore(RANKING a, RANKING b)
+    {
+        int byScore = b.score.CompareTo(a.score);
+        if (byScore != 0)
+        {
+            return byScore;
+        }
+        int byRank = a.rank.CompareTo(b.rank);
+        if (byRank != 0)
+        {
+            return byRank;
+        }
+        return string.CompareOrdinal(a.userId, b.userId);
+    }
 }
 
 public class CASH_LIST
@@ -27,12 +64,27 @@
     public int count;
     public string bonusText;
 
+    /// <summary>
+    /// True when the server sent a non-empty bonus label for this product.
+    /// </summary>
+    public bool HasBonus()
+    {
+        return !string.IsNullOrEmpty(bonusText);
+    }
 }
 
 
 public class PRICE_LIST
 {
     public int price;
+
+    /// <summary>
+    /// True when owned covers price; exactly the price is enough.
+    /// </summary>
+    public bool CanAfford(int owned)
+    {
+        return owned >= price;
+    }
 }
 
 public class NOTICE
@@ -68,6 +120,30 @@
     public int count;
     public int count_max;
     public int add;
+
+    /// <summary>
+    /// True when count has reached or passed count_max.
+    /// </summary>
+    public bool IsFull()
+    {
+        return count >= count_max;
+    }
+
+    /// <summary>
+    /// How many more fit before count_max; never below zero.
+    /// </summary>
+    public int RemainingCapacity()
+    {
+        return Mathf.Max(0, count_max - count);
+    }
+
+    /// <summary>
+    /// True for a positive amount that fits in the remaining capacity.
+    /// </summary>
+    public bool CanAdd(int amount)
+    {
+        return amount > 0 && amount <= RemainingCapacity();
+    }
 }
 
 public class REQUEST_BUY_BAG
